Module lookup misses installations on 64-bit Windows. The install folder is read only from the registry view that matches our own process, so a transcription or dictation module registered by an installer of the other bitness is reported as not installed, though it is present and usable. A malformed folder value can also abort the lookup with an exception instead of letting it continue.

Please make the lookup find modules registered in either view, and treat an unusable registered folder as not found there. Wherever a path is found today, the same path must still be returned.

GetClientApplicationPath opens its key through Registry.LocalMachine.OpenSubKey, and that call sees only the registry view belonging to the running process. On 64-bit Windows the SOFTWARE part of the local machine hive is split: a 32-bit process is sent to one copy and a 64-bit process to the other. The method never asks for the copy it is not given, so whether a module is found depends on its installer and this program having the same bitness.

When the key is absent from that view, regKey is null and retPath stays null. The method then tries the folder of the running program, a rule the code describes as support for older versions. If the module lives in its own folder, that fails as well and the result is null. IsInstalled turns this null into false, so a working module is reported as absent.

This matters beyond one lookup. The rest of the program uses IsInstalled to choose between the transcription and dictation icons, and the path itself is handed on by the notification window. A miss therefore shows up as wrong behaviour in several spots, with nothing in the log, because a missing key is not an error.

There is a second weakness in the same stretch. The try block covers the registry read, but the folder is joined with the executable name after the catch. On .NET Framework, Path.Combine throws ArgumentException for characters that are illegal in a path, such as a double quote. A value stored with quotes around it therefore escapes the method as an exception, and the folder beside the program is never tried. Once a second registry value is consulted this gets more important: a bad value there must not turn what is null today into an exception.

I want one routine that searches a given registry view and one that tests a given folder. FindInRegistry takes the key, the executable name and a RegistryView. It reads the folder and passes it to FindInFolder, all inside its try block. FindInFolder joins the names and returns the full path only if the file exists. The two near-identical existence checks in the present method become one, and GetClientApplicationPath reads as an ordered list of places.

The order is the decision that needs care. It would be natural to try both registry views first and the program's own folder last, since a registered installation looks more authoritative. But a machine that today resolves to a copy beside the program could then switch to a different copy. I keep the view of the current process first and the program's folder second, and ask the other view only when both have failed. Any lookup that succeeds now stops at the same place with the same path.

An alternative is to spell out the redirected key name with its WOW6432Node segment. That only helps a 64-bit process looking for a 32-bit registration; a 32-bit process cannot reach the 64-bit copy that way. RegistryKey.OpenBaseKey with an explicit RegistryView works in both directions and leaves the key constants untouched. It needs .NET 4, which the project must already target, because IsInstalled calls string.IsNullOrWhiteSpace, introduced in that same version.

Choosing the other view is simple: Registry32 when Environment.Is64BitProcess is true, Registry64 otherwise. On a 32-bit system there is only one view, so the step is guarded by Environment.Is64BitOperatingSystem; without the guard, the same key would merely be read twice. For the first step RegistryView.Default opens the same view that Registry.LocalMachine gives today.

Take a 32-bit build of this program in C:\Notify on 64-bit Windows, with the transcription module registered only in the 64-bit view, its Path value being D:\Tools. At present OpenSubKey returns null, the fallback tests C:\Notify\TranscriptionModule.exe, which does not exist, and the method returns null. With the new order the first two steps fail the same way, then the Registry64 view yields D:\Tools, FindInFolder confirms the file, and the result is D:\Tools\TranscriptionModule.exe. IsInstalled(Mode.TM) goes from false to true.

Now take a Path value of D:\Tools stored with literal double quotes around it, and a copy of the module beside the program. At present the read succeeds, Path.Combine throws on .NET Framework, and the caller gets the ArgumentException. With the join inside the try block of FindInRegistry, the exception is logged, the result for that view is null, and the copy beside the program is returned. I do not strip the quotes: guessing at what a damaged value was meant to say is a separate matter, and not found is the honest answer.

The other awkward values keep their present outcome in the first view. An empty or missing value reaches FindInFolder as an empty string and gives null, and a value that is not a string still fails the cast and is logged. A registered folder that no longer holds the executable still leads to the next place. One limit remains: a value with an environment variable in it is expanded using the reading process's own environment, so something like %ProgramFiles% may point a 32-bit process at the wrong folder. The existence check then rejects it unless the file is really there.

The registry keys also deserve tidier handling. At present regKey.Close() is skipped when reading or casting the value throws. Since each search now opens a base key as well, both go into using statements and are released on every path. The local fileName, computed from Application.ExecutablePath and never used by the lookup, has no place in the new routine.

Several comments have to follow. The header and the method summary need the third place, the remark in IsInstalled speaks of only two folders, and the note in the catch block says that processing simply ends there, while the search in fact goes on. The log call keeps its form, but because it now sits in FindInRegistry, MethodInfo.GetCurrentMethod() reports that method instead of GetClientApplicationPath. If both views hold unusable values and nothing is found beside the program, there can be two log entries for one lookup, which seems right because they are two distinct faults.

Tests should pin down the order above all: a module registered in the process's own view wins, a copy beside the program wins over the other view, and the other view is used only when both are empty-handed. They should run as both a 32-bit and a 64-bit process, since each exercises the opposite choice of view. A further case should put a quoted folder in either view and check that no exception escapes, and one more should check that null still comes back when no place holds the executable.

@@ -1,7 +1,8 @@
 /*
  * Helpers that check whether the transcription or dictation module is in use and find its
  * executable. GetClientApplicationPath first reads a "Path" folder from a per-mode key under
- * HKEY_LOCAL_MACHINE, then falls back to the folder of the running executable. It returns the
+ * HKEY_LOCAL_MACHINE, then falls back to the folder of the running executable. On 64-bit Windows
+ * it finally reads the same key in the registry view of the other bitness. It returns the
  * first candidate file that exists, or null. IsInstalled is just a non-blank test on that result.
  * IsExecuting treats a null authorization from ExecuteAuthorize as "in use".
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Mode selects one of these keys. Each key's "Path" value is expected to name the folder
-        /// holding the matching executable.
+        /// holding the matching executable. On 64-bit Windows a key can exist in the 32-bit registry
+        /// view, in the 64-bit view, or in both.
         /// </summary>
         private const string REGISTRY_KEY_PATH_TM = @"SOFTWARE\Minoza\ODMSR8\Transcription Module\Install";
         private const string REGISTRY_KEY_PATH_DM = @"SOFTWARE\Minoza\ODMSR8\Dictation Module\Install";
@@ -59,13 +61,14 @@
         /// <returns>true:正常、false:エラー</returns>
         internal static bool IsInstalled(Mode mode)
         {
-            // True when either the registry folder or the fallback folder contains the executable.
+            // True when any of the places searched by GetClientApplicationPath holds the executable.
             return !string.IsNullOrWhiteSpace(NotificationCommon.GetClientApplicationPath(mode));
         }
 
 
         /// <summary>
         /// アプリケーションのパスを取得する
+        /// (検索順: 自プロセスのレジストリビュー、自身と同じディレクトリ、もう一方のレジストリビュー)
         /// </summary>
         /// <param name="mode">モード</param>
         /// <returns>ディレクトリのパス(null or empty:取得失敗)</returns>
@@ -88,56 +91,79 @@
                     break;
             }
 
+            // RegistryView.Default is the view that this process normally sees.
+            string retPath = FindInRegistry(registryKey, exeName, RegistryView.Default);
+
+            //レジストリからパスの取得に失敗した場合は、旧バージョンとして同じディレクトリにある実行ファイルを参照する
+            if (retPath == null)
+            {
+                retPath = FindInFolder(Path.GetDirectoryName(Application.ExecutablePath), exeName);
+            }
+
+            // An installer of the other bitness registers the module in the view that this process
+            // does not see. It comes last so that the places above keep their priority.
+            if (retPath == null && Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+                retPath = FindInRegistry(registryKey, exeName, otherView);
+            }
+
+            // Null means that none of the places holds the executable.
+            return retPath;
+        }
+
+
+        /// <summary>
+        /// 指定のレジストリビューに登録されたディレクトリから実行ファイルを探す
+        /// </summary>
+        /// <param name="registryKey">参照するレジストリキー</param>
+        /// <param name="exeName">実行ファイル名</param>
+        /// <param name="view">参照するレジストリビュー</param>
+        /// <returns>実行ファイルのパス(null:取得失敗)</returns>
+        private static string FindInRegistry(string registryKey, string exeName, RegistryView view)
+        {
             string retPath = null;
 
             try
             {
-                string fileName = Path.GetFileName(Application.ExecutablePath);
-
-                // OpenSubKey returns null for a missing key, which leaves retPath null and leads
-                // to the fallback.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryKey);
-
-                if (regKey != null)
+                // OpenSubKey returns null for a missing key, which counts as not found here.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey regKey = baseKey.OpenSubKey(registryKey))
                 {
                     // A missing value gives the empty default. A value that is not a string makes
                     // the cast throw, and that is caught and logged below.
-                    retPath = (string)regKey.GetValue("Path", "");
+                    string folder = (regKey != null) ? (string)regKey.GetValue("Path", "") : null;
 
-                    regKey.Close();
+                    // Joining a malformed folder can throw too, so it stays inside this try block.
+                    retPath = FindInFolder(folder, exeName);
                 }
             }
             catch (Exception e)
             {
-                //レジストリの読み込み時点で例外が発生した場合はそのまま終了
+                //レジストリの値を利用できない場合は取得失敗とし、呼び出し元で次の候補を検索する
                 OutLog.Error(MethodInfo.GetCurrentMethod(), string.Empty, e);
             }
 
-            //レジストリからパスの取得に成功した場合は参照できるかを確認する
-            if (retPath != null && retPath.Length > 0)
+            return retPath;
+        }
+
+
+        /// <summary>
+        /// 指定のディレクトリに実行ファイルが存在するかを確認し、そのパスを取得する
+        /// </summary>
+        /// <param name="folder">ディレクトリのパス</param>
+        /// <param name="exeName">実行ファイル名</param>
+        /// <returns>実行ファイルのパス(null:取得失敗)</returns>
+        private static string FindInFolder(string folder, string exeName)
+        {
+            string retPath = null;
+
+            if (!string.IsNullOrEmpty(folder))
             {
-                // For example, a Path value of D:\Tools in TM mode gives
+                // For example, D:\Tools and TranscriptionModule.exe give
                 // D:\Tools\TranscriptionModule.exe.
-                retPath = Path.Combine(retPath, exeName);
-
-                //存在を確認できなかった場合は取得失敗
-                if (!File.Exists(retPath))
-                {
-                    retPath = null;
-                }
-            }
-            else
-            {
-                // Null and empty registry results both collapse to null, so one check below
-                // triggers the fallback.
-                retPath = null;
-            }
-
-            //レジストリからパスの取得に失敗した場合は、旧バージョンとして同じディレクトリにある実行ファイルを参照する
-            if (retPath == null)
-            {
-                // The fallback looks for the module in the same folder as the running program.
-                retPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), exeName);
+                retPath = Path.Combine(folder, exeName);
 
                 //存在を確認できなかった場合は取得失敗
                 if (!File.Exists(retPath))
@@ -146,7 +172,7 @@
                 }
             }
 
-            // Null means neither location holds the executable.
+            // Null means the folder is not given or does not hold the executable.
             return retPath;
         }
     }
